An action plan and its triggers each carry their own customer and partition, and a trigger also carries its plan's id. Nothing keeps these in step. A trigger added to a plan's Triggers collection keeps whatever ids it was built with, often zero. The linking engine matches triggers by their own partition, so such a trigger silently never fires, or fires under the wrong partition. The plan should be able to take a trigger and stamp it with its own ownership. It should also be able to re-stamp its triggers after it is saved or moved, and report any trigger that disagrees with it.

Today an ActionPlan holds its triggers in a plain ICollection<ActionPlanTrigger> with a public setter. The constructor starts it as an empty List so callers can add to it straight away. An ActionPlanTrigger has its own CustomerId and PartitionId, each with a ForeignKey attribute, and it points back to its plan through ActionPlanId and the ActionPlan navigation. None of these values is tied to the owning plan's values. Adding a trigger to plan.Triggers copies nothing, and nothing checks that the trigger's customer or partition agrees with the plan's.

This matters because of how triggers are used. When the linking manager matches an event, it requires trigger.PartitionId == session.PartitionId and uses the trigger's own SiteId and DeviceId. It never looks at the plan's partition. A trigger whose PartitionId disagrees with its plan is therefore judged against a partition the plan does not belong to.

Take a concrete case. A plan has Id 42, CustomerId 3 and PartitionId 7. Someone builds a trigger with an object initializer that sets TriggerType and ActionPlanId = 42 and puts it in plan.Triggers. Under the present lines its CustomerId and PartitionId are both 0, because nothing fills them and the constructor's SetDefaults only covers Days, AllowedDrift, Logging and Disabled. A session in partition 7 compares 0 with 7, so the trigger never fires, and nothing reports why.

Under the new lines the same trigger passes through plan.AddTrigger. It comes out with ActionPlanId 42, CustomerId 3, PartitionId 7, and its ActionPlan, Customer and Partition references point at the plan's. In that same session it is a candidate.

The core of the copying belongs on the trigger itself, as AttachTo(ActionPlan plan). The trigger is the entity whose ownership fields are at stake, and it already owns the ActionPlan navigation. AttachTo sets ActionPlan to the plan and copies Id, CustomerId and PartitionId. It also replaces the Customer and Partition navigations with the plan's. Without that, a previously loaded Customer or Partition on the trigger could disagree with the freshly copied id. In that state the ORM probably resolves the relationship from the navigation and quietly restores the old owner. If the plan's navigations are not loaded they are null, and the copied ids then carry the relationship. A null reference with a non-nullable foreign key most likely leaves the key as set, but that is worth confirming on save.

On the plan side, AddTrigger is the entry point callers should use. It refuses a null trigger with an ArgumentNullException. It recreates the list if someone has set Triggers to null, since the setter allows that. If the trigger currently hangs off a different plan object, AddTrigger removes it from that plan's collection, so one trigger is not listed under two plans in memory. It then calls AttachTo and adds the trigger only if the collection does not already contain it, so calling AddTrigger twice does not duplicate the entry. It returns the trigger so it can be used inline.

A plan that has not been saved has Id 0, so a trigger attached to it gets ActionPlanId 0 until the plan is inserted. Setting the ActionPlan navigation lets the ORM fill in the key on save. Other paths may only look at the scalar ids, though, such as a cache entry or a service that builds triggers by id. For those, SyncTriggers walks Triggers and calls AttachTo on each non-null entry. Calling it after the insert, or after the plan is moved to another customer or partition, pushes the new values down.

I looked at the alternative of making the plan's CustomerId and PartitionId setters push their values into the triggers. I rejected it. These are auto-properties that the ORM and the serializer populate during materialisation, usually before Triggers is loaded. Side effects in those setters would run at unpredictable times, and the fields would stop being plain data members. An explicit call keeps them as plain data and leaves the timing with the caller.

I also considered checking inside a validator, but the rule is between two entities, not on one field. Existing stored rows that are already out of step should not suddenly fail to save through a validation hook I cannot fully trace. So the check is a query instead. BelongsTo(ActionPlan plan) on the trigger returns true only when plan is non-null and ActionPlanId, CustomerId and PartitionId all equal the plan's. FindMismatchedTriggers on the plan returns the non-null triggers for which BelongsTo is false, materialised with ToList so the result does not change if the collection is edited afterwards. It returns an empty sequence when Triggers is null. A save path or an integrity check can decide what to do with that list.

Applied to the earlier example, FindMismatchedTriggers returns the one trigger with partition 0 under the present way of adding. After AddTrigger or SyncTriggers it returns nothing. An unsaved plan with Id 0 and a freshly attached trigger with ActionPlanId 0 also count as matching. That is right, because both are waiting for the same key.

Everything new is a method, not a property. Anything that reflects over properties will not pick these up as fields to map or track, whether that is the DataContract serializer, the ORM mapping, the ServiceStack layer or the panel change tracker with its IgnorePanelChange checks. No column, data member or default changes. Existing callers that build triggers with object initializers, set item.DeletedOn, read trigger.Days or trigger.Interval, or read trigger.Name keep compiling and behave as before. The new methods only act when someone calls them.

Some comments need updating. The file header now says that attaching a trigger copies the plan's id, customer and partition. The Triggers property gets a note that adding directly copies nothing and that AddTrigger is the way in. ActionPlanId, CustomerId and PartitionId on the trigger each get a short note that they should equal the owning plan's values and are set by AttachTo. The header's statement that no trigger field is excluded from panel change tracking stays true, because no attribute changes.

For edge cases: a null argument to AddTrigger or AttachTo throws. SyncTriggers skips null entries rather than failing halfway. When AddTrigger detaches a trigger from its old plan and that plan's Triggers is null, there is nothing to remove. Moving a trigger between two plans of different partitions rewrites all three ids, which is intended.

Tests should pin down several things. A trigger added to a plan with Id 42, customer 3 and partition 7 ends up with exactly those values and the plan as its ActionPlan. Adding the same trigger twice leaves one entry. Adding a trigger to plan B removes it from plan A's collection. SyncTriggers after changing the plan's Id and PartitionId updates every trigger. FindMismatchedTriggers returns a trigger placed in the collection directly with partition 0 and returns nothing after SyncTriggers. BelongsTo(null) is false.

@@ -4,7 +4,9 @@
  * ActionPlanId. Plans are soft-deleted, so Deleted is worked out from DeletedOn and not stored
  * separately. Each trigger fills its defaulted fields from its DefaultValue attributes when it is
  * constructed. Every plan field except HighSecurity and Salt is excluded from panel change
- * tracking, while no trigger field is.
+ * tracking, while no trigger field is. A trigger copies its plan's id, customer and partition when it
+ * is attached through the plan, so it is matched against the same partition as the plan it runs, and
+ * a plan can re-copy those values onto its triggers or report any that disagree with it.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,10 @@
         [DataMember]
         public DateTime CreatedOn { get; set; }
         
+        /// <summary>
+        /// Adding to this collection directly copies nothing onto the trigger. Use AddTrigger so the
+        /// trigger takes this plan's id, customer and partition.
+        /// </summary>
         [IgnorePanelChange]
         public ICollection<ActionPlanTrigger> Triggers { get; set; }
         
@@ -102,6 +108,59 @@
             // Starts as an empty list so callers can add triggers to a new plan without checking
             // for null.
             Triggers = new List<ActionPlanTrigger>();
+        }
+
+        /// <summary>
+        /// Attaches a trigger to this plan, copying the plan's id, customer and partition onto it. A
+        /// trigger that hangs off another plan is taken out of that plan's collection first, and a
+        /// trigger already held by this plan is not added twice.
+        /// </summary>
+        public ActionPlanTrigger AddTrigger(ActionPlanTrigger trigger)
+        {
+            if (trigger == null)
+                throw new ArgumentNullException("trigger");
+
+            if (Triggers == null)
+                Triggers = new List<ActionPlanTrigger>();
+
+            var previous = trigger.ActionPlan;
+            if (previous != null && !ReferenceEquals(previous, this) && previous.Triggers != null)
+                previous.Triggers.Remove(trigger);
+
+            trigger.AttachTo(this);
+
+            if (!Triggers.Contains(trigger))
+                Triggers.Add(trigger);
+
+            return trigger;
+        }
+
+        /// <summary>
+        /// Copies this plan's id, customer and partition onto every trigger it holds. Call it after the
+        /// plan has been saved and given an id, or after it has been moved to another customer or
+        /// partition, so that no trigger keeps stale ownership.
+        /// </summary>
+        public void SyncTriggers()
+        {
+            if (Triggers == null)
+                return;
+
+            foreach (var trigger in Triggers)
+            {
+                if (trigger != null)
+                    trigger.AttachTo(this);
+            }
+        }
+
+        /// <summary>
+        /// Returns the triggers whose plan id, customer or partition differ from this plan's.
+        /// </summary>
+        public IEnumerable<ActionPlanTrigger> FindMismatchedTriggers()
+        {
+            if (Triggers == null)
+                return Enumerable.Empty<ActionPlanTrigger>();
+
+            return Triggers.Where(t => t != null && !t.BelongsTo(this)).ToList();
         }
     }
 
@@ -125,11 +184,17 @@
         [ServiceStack.DataAnnotations.IgnoreAttribute]
         public string Name { get { return this.TriggerType.ToString(); } }
 
+        /// <summary>
+        /// Should equal the owning plan's CustomerId; AttachTo copies it from the plan.
+        /// </summary>
         [ForeignKey("Customer")]
         public int CustomerId { get; set; }
         
         public Customer Customer { get; set; }
 
+        /// <summary>
+        /// Should equal the owning plan's PartitionId; AttachTo copies it from the plan.
+        /// </summary>
         [ForeignKey("Partition")]
         public int PartitionId { get; set; }
 
@@ -174,6 +239,10 @@
         [DefaultValue(DayOfWeekMultiSelection.Sunday | DayOfWeekMultiSelection.Monday | DayOfWeekMultiSelection.Tuesday | DayOfWeekMultiSelection.Wednesday | DayOfWeekMultiSelection.Thursday | DayOfWeekMultiSelection.Friday | DayOfWeekMultiSelection.Saturday)]
         public DayOfWeekMultiSelection Days { get; set; }
 
+        /// <summary>
+        /// The owning plan's Id; AttachTo copies it from the plan. It stays 0 while the plan is unsaved
+        /// until SyncTriggers is called on the plan.
+        /// </summary>
         [ForeignKey("ActionPlan")]
         [SupportsModelBinding]
         public int ActionPlanId { get; set; }
@@ -208,5 +277,34 @@
         {
             ProtectorNet.Data.DefaultsModelManager.SetToDefaults(this);
         }
+
+        /// <summary>
+        /// Points this trigger at the given plan and copies the plan's id, customer and partition. The
+        /// customer and partition references are replaced too, so a previously loaded customer or
+        /// partition cannot override the copied ids.
+        /// </summary>
+        public void AttachTo(ActionPlan plan)
+        {
+            if (plan == null)
+                throw new ArgumentNullException("plan");
+
+            ActionPlan = plan;
+            ActionPlanId = plan.Id;
+            CustomerId = plan.CustomerId;
+            Customer = plan.Customer;
+            PartitionId = plan.PartitionId;
+            Partition = plan.Partition;
+        }
+
+        /// <summary>
+        /// True when this trigger's plan id, customer and partition all match the given plan.
+        /// </summary>
+        public bool BelongsTo(ActionPlan plan)
+        {
+            return plan != null
+                && ActionPlanId == plan.Id
+                && CustomerId == plan.CustomerId
+                && PartitionId == plan.PartitionId;
+        }
     }
 }
